Reading OtherContentAsJson on a UomLength_PropertyType runs a full JSON serialization even when the unit is given only by reference and there is no inline definition to store. Every such read produces the same empty object. Rows of this kind should cost next to nothing here, because the column value is needed each time one is saved. The stored text must stay exactly as it is today, with or without an inline definition.

The getter behind JSON_PROPS creates a JSONObject, adds gml_UnitDefinition if it is not null, and passes the object to JavaScriptSerializer.Serialize. The null test only guards the Add call, so a unit given through xlink_href or uuidref alone still pays for the object and a trip through the serializer, and the result carries no information. MD_Band_Type exposes its gmd_units with this type, so an import with many bands probably goes through this getter once or more per band. I have not measured it; the waste follows from the code itself.

The output for a null definition does not depend on the instance at all, so it can be produced once for the type and handed out afterwards. I prefer to let the serializer produce that text from an empty JSONObject instead of writing a literal. It is presumably {}, but the column is stored data, and deriving the value keeps it identical to what is written now without my having to assume the serializer's formatting. A string is immutable, so sharing one among all instances and threads is safe.

The tempting larger step is to remember the serialized text when a definition is present too. I leave that out. gml_UnitDefinition is an object reference, and its contents can probably be altered after it is assigned, without this class noticing; a remembered text would then put an outdated definition into the database. That path therefore keeps serializing on each read, and the comment there should give the reason, since the present wording says every read costs a full serialization, which will hold only for inline definitions.

Take a unit with xlink_href set to "#m" and gml_UnitDefinition null. Today a read allocates a JSONObject, skips the Add, and serializes the empty object; afterwards it returns the prepared text straight away, with the same characters. Take a second unit with the same xlink_href and an inline definition. Today the object gets the single key gml_UnitDefinition and is serialized, and that stays so, including the key name. Setting the definition back to null returns the getter to the prepared text, because the test runs on every read.

One trap comes with leaving early: somebody who later puts another property into the JSON object must also include it in the test at the top, otherwise it vanishes for rows without a definition. The comment at that point has to say so. A test should compare the value for a null definition with JavaScriptSerializer.Serialize(new JSONObject()), check that an inline definition still appears under its key, and change a definition between two reads to confirm that the second read reflects the change.

@@ -13,6 +13,17 @@
     [DBTable("UomLength_PropertyType")]
     [AjaxNoTypeUsageAttribute()]
     public class UomLength_PropertyType {
+        #region private static fields
+
+        /// <summary>
+        /// JSON text of an object without any properties, as the serializer writes it. It is the same
+        /// for every unit that has no inline definition, so it is produced only once. It is taken from
+        /// the serializer and not written as a literal, so that the stored text cannot differ from it.
+        /// </summary>
+        private static readonly string EmptyPropsJson = JavaScriptSerializer.Serialize(new JSONObject());
+
+        #endregion // private static fields
+
         #region public Xml Attributes
 
         /// <summary>
@@ -97,16 +108,21 @@
         [DBColumn("JSON_PROPS", TcDescription = "Alle Eigenschaften, außer denen der DB-Spalten, als JSON Objekt", TcHintLength = -1, TcForceInternalJsonType = true)]
         public string OtherContentAsJson {
             get {
-                JSONObject props = new JSONObject();
-
                 // When the unit is given only by reference through xlink_href or uuidref, the
                 // definition is null and the JSON object is empty; the reference then lives only
-                // in its own columns. An inline definition and a reference can both be present,
-                // and each is stored unchanged.
-                if (gml_UnitDefinition != null) { props.Add("gml_UnitDefinition", gml_UnitDefinition); }
+                // in its own columns. There is nothing to serialize in that case. Any new property
+                // that goes into the JSON object has to be tested here too, or it is lost for
+                // units without a definition.
+                if (gml_UnitDefinition == null) { return EmptyPropsJson; }
+
+                // An inline definition and a reference can both be present, and each is stored
+                // unchanged.
+                JSONObject props = new JSONObject();
+                props.Add("gml_UnitDefinition", gml_UnitDefinition);
 
                 // Recomputed on every read, so reading the property costs a full serialization of
-                // the unit definition each time.
+                // the unit definition each time. The text is not kept, because the definition may
+                // be changed in place without this class noticing.
                 return JavaScriptSerializer.Serialize(props);
             }
         }
